SeekStart and SeekEnd are meant to bracket a drag on the seek bar, but the native player keeps changing State while the drag is still going on. A ready, buffering or ended callback pulls State out of Seeking, SeekEnd then finds nothing to complete, and IsPaused flips with every play rate reported on the way. Observers should see one steady Seeking for the whole drag, then SeekCompleted, then whatever the player last reported for the final position. Play and Pause must still count during a drag, and seeks outside a drag must behave as they do today.

SeekStart cancels pending native seeks and sets State to Seeking, and SeekEnd turns Seeking into SeekCompleted. Between the two, nothing records that a drag is in progress. The only trace is the value of State itself, and the native callbacks are free to overwrite it. The comment in SeekStart admits as much: SeekCompleted appears only if nothing moved State away in the meantime.

In a real drag something usually will move it. Each movement of the thumb probably leads to a SeekTo, and each SeekTo gives the native player a reason to report buffering and then readiness. OnAssetReady assigns Paused or Playing without looking at the current state, OnAssetBuffering assigns Buffering, and OnAssetEnded assigns Ended. All three are right for a single seek and wrong under a finger that is still moving.

Take a player that is playing, with IsPaused false. The calls are SeekStart, SeekTo(30000), a ready callback, SeekTo(60000), another ready callback, then SeekEnd. Today State goes Seeking, Playing, Seeking, Playing, and SeekEnd does nothing because State is no longer Seeking. An observer sees two seeks that were never completed. What I want for the same calls is Seeking, SeekCompleted, Playing, with the last two arriving from SeekEnd.

The end of the video is the more unpleasant case. With a duration of 90000, dragging to 90000 can make the native player report the end while the drag is still on. State becomes Ended at that moment, and anything that reacts to Ended acts on it, even if the next movement is SeekTo(45000). Under the new behaviour Ended is only remembered, SeekTo(45000) forgets it, and SeekEnd lands in SeekCompleted to wait for the next report.

The pause flag has the same trouble. OnAssetPlayrateChange writes IsPaused from the rate before it checks State, so a rate of 0 followed by 1 during a drag makes IsPaused true and then false. State is protected there, because it follows the rate only from Playing or Paused, but a button bound to IsPaused would flicker. I hold the rate as well and let SeekEnd take over the last one.

The smallest alternative is to let SeekEnd set SeekCompleted unconditionally. That repairs the missing completion but not the flicker, and it would overwrite a real failure that came during the drag. Ignoring callbacks while dragging is also tempting, but then a ready callback that arrives just before SeekEnd is lost, and State could sit in SeekCompleted with nothing left to move it. Remembering the latest callback and applying it at the end avoids both problems.

I remember which callback came, not the state it would produce. Ready means Paused or Playing depending on IsPaused, and IsPaused can still change before the drag finishes, through Pause or through the held rate. If I stored Playing when the callback arrived, a Pause made a moment later would be contradicted on release. So a small private enum carries ready, buffering or ended, and the state is worked out only when it is applied. The same helper serves callbacks outside a drag, which keeps one mapping.

Only the latest callback matters, and only for the latest position. Buffering followed by ready should end as ready, so a later callback replaces an earlier one. A new SeekTo during the drag drops whatever was held, since it described the previous position. I do that just before the native call, so a player that answers synchronously still has its answer kept. A late answer to an older seek can still slip in after a newer SeekTo. The callbacks carry no position, so I can't tell them apart, and today's code can't either.

Not everything should wait. A failure or a cleared asset makes the drag pointless, and those callbacks probably keep assigning State directly, as loading another video probably does. Rather than touching each of them, I let the State setter finish the drag whenever it receives anything other than Seeking. That gives a simple invariant: a drag is active only while State is Seeking. It also covers outside code that uses the public setter, and a held callback can never resurface on top of an error.

Play and Pause stay immediate. They write IsPaused at once and forward to the native player, and each first discards a rate held from earlier in the drag, because the caller's choice is newer. The rate the native player reports in response is then held in turn and should agree with it. If the native player really stops during the drag and reports 0 last, SeekEnd sets IsPaused to true. That is honest, and I don't want to restart playback that something else may have paused on purpose.

Order inside SeekEnd matters because PropertyChanged handlers run synchronously. I copy the held values and close the drag first, then apply the rate, then move Seeking to SeekCompleted, and only then apply the callback. A handler that reacts to SeekCompleted with another SeekTo has already put State back to Seeking, so the held callback is applied only if State is still SeekCompleted. A handler that pauses at that point is respected too, because ready consults IsPaused afterwards.

Outside a drag the results stay as they are. A plain SeekTo sets Seeking and the next ready callback settles it straight away, and SeekTo followed by SeekEnd without SeekStart still gives SeekCompleted, since nothing is held. Calling SeekEnd twice does nothing the second time. Dispose also has to close the drag, otherwise a later SeekEnd could announce Playing for a native player that is gone.

One new obligation follows for callers: a SeekStart without a matching SeekEnd now keeps State in Seeking until an error, a clear or a new load, where today the next ready callback would hide the omission. VideoPlayer in the core project obtains this controller from the service locator, and I still have to check that its drag handling reaches SeekEnd when a gesture is cancelled. Construction and the public members keep their shape, so the container registration and the test fakes need no change.

Tests should record State changes against a fake native player and pin the 30000 and 60000 sequence to exactly Seeking, SeekCompleted, Playing. Others should check that Ended is forgotten after SeekTo(45000), that it does arrive when the drag stops at the end, that rates 0 and 1 leave IsPaused untouched, that Pause after a held ready callback ends in Paused, and that an error during the drag shows at once and survives SeekEnd. A plain seek settled by one ready callback belongs there as well, to guard the behaviour I mean to keep.

@@ -4,7 +4,9 @@
  * received through the delegate registered in the constructor, then move State on as the asset
  * loads, buffers, plays, ends or fails. IsPaused records the wanted pause state, so a ready asset
  * lands in Paused or Playing. Every property change goes through Set, which raises PropertyChanged
- * only when the value actually differs.
+ * only when the value actually differs. Between SeekStart and SeekEnd the ready, buffering, ended
+ * and play-rate callbacks are held back, so State stays Seeking for the whole drag. SeekEnd then
+ * applies the latest of them. Errors, a cleared asset and a new load end the drag at once.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,22 @@
         private long totalTime;
         private string url;
 
+        // A drag is active only while State is Seeking; the State setter ends it on any other value.
+        private bool isDragging;
+        private AssetCallback heldCallback;
+        private float? heldPlayrate;
+
+        /// <summary>
+        /// The native callbacks that settle <see cref="State"/> and have to wait during a drag.
+        /// </summary>
+        private enum AssetCallback
+        {
+            None,
+            Ready,
+            Buffering,
+            Ended
+        }
+
         public VideoPlayerController(IVideoPlayerImp nativePlayer)
         {
             NativePlayer = nativePlayer ?? throw new ArgumentNullException(nameof(nativePlayer));
@@ -39,7 +57,17 @@
         public PlayerState State
         {
             get => state;
-            set => Set(ref state, value);
+            set
+            {
+                // Leaving Seeking in any way, such as an error or a new load, makes the drag and
+                // everything held for it obsolete.
+                if (value != PlayerState.Seeking)
+                {
+                    EndDrag();
+                }
+
+                Set(ref state, value);
+            }
         }
 
         public bool CanRenderOnScreen
@@ -113,6 +141,8 @@
 
         public void Play()
         {
+            // The caller's choice is newer than a play rate held from earlier in a drag.
+            heldPlayrate = null;
             IsPaused = false;
             NativePlayer.Play();
             // Only a settled Paused state becomes Playing here. During Loading or Buffering, State
@@ -125,6 +155,8 @@
 
         public void Pause()
         {
+            // As in Play, a held play rate must not undo this when the drag ends.
+            heldPlayrate = null;
             IsPaused = true;
             NativePlayer.Pause();
             if (State == PlayerState.Playing)
@@ -136,30 +168,59 @@
         public void SeekTo(long miliseconds)
         {
             State = PlayerState.Seeking;
+            // A callback held so far in a drag described the previous position. It is dropped
+            // before the native call, so that a synchronous answer to this seek is kept.
+            heldCallback = AssetCallback.None;
             NativePlayer.SeekTo(miliseconds);
         }
 
+        /// <summary>
+        /// Begins a drag. <see cref="State"/> stays Seeking until <see cref="SeekEnd"/>, unless the
+        /// asset fails, is cleared or is replaced. Every call needs a matching SeekEnd.
+        /// </summary>
         public void SeekStart()
         {
-            // SeekStart and SeekEnd bracket a drag. Pending native seeks are cancelled, and
-            // SeekEnd marks SeekCompleted only if nothing moved State away from Seeking in the
-            // meantime.
             NativePlayer.CancelPendingSeeks();
+            heldCallback = AssetCallback.None;
+            isDragging = true;
             State = PlayerState.Seeking;
         }
 
+        /// <summary>
+        /// Ends a drag: <see cref="State"/> becomes SeekCompleted and then follows the last callback
+        /// the native player sent for the final position, if there was one.
+        /// </summary>
         public void SeekEnd()
         {
+            var callback = heldCallback;
+            var playrate = heldPlayrate;
+            EndDrag();
+
+            // The rate comes first, because a ready asset lands in Paused or Playing by IsPaused.
+            if (playrate.HasValue)
+            {
+                IsPaused = playrate.Value == 0;
+            }
+
             if (State == PlayerState.Seeking)
             {
                 State = PlayerState.SeekCompleted;
             }
+
+            // A PropertyChanged handler may have started another seek or load by now; the held
+            // callback no longer applies then.
+            if (State == PlayerState.SeekCompleted)
+            {
+                ApplyCallback(callback);
+            }
         }
 
         public void Dispose()
         {
             if (NativePlayer != null)
             {
+                // A later SeekEnd must not report playback of a player that is gone.
+                EndDrag();
                 NativePlayer.StateChangeDelegate = null;
                 NativePlayer.Dispose();
                 NativePlayer = null;
@@ -168,12 +229,12 @@
 
         void IVideoPlayerStateChangeDelegate.OnAssetReady()
         {
-            State = IsPaused ? PlayerState.Paused : PlayerState.Playing;
+            HoldOrApply(AssetCallback.Ready);
         }
 
         void IVideoPlayerStateChangeDelegate.OnAssetBuffering()
         {
-            State = PlayerState.Buffering;
+            HoldOrApply(AssetCallback.Buffering);
         }
 
         void IVideoPlayerStateChangeDelegate.OnAssetError()
@@ -188,6 +249,14 @@
 
         void IVideoPlayerStateChangeDelegate.OnAssetPlayrateChange(float playrate)
         {
+            // Rates reported during a drag may only reflect the seeking itself, so IsPaused keeps
+            // the wanted state until SeekEnd takes over the last rate.
+            if (isDragging)
+            {
+                heldPlayrate = playrate;
+                return;
+            }
+
             // A play rate of 0 means paused. State follows only when it is already Playing or
             // Paused, so a rate change during loading, seeking or buffering does not cut that
             // state short.
@@ -200,7 +269,7 @@
 
         void IVideoPlayerStateChangeDelegate.OnAssetEnded()
         {
-            State = PlayerState.Ended;
+            HoldOrApply(AssetCallback.Ended);
         }
 
         void IVideoPlayerStateChangeDelegate.OnAssetCleared()
@@ -209,6 +278,41 @@
             State = PlayerState.Empty;
         }
 
+        private void HoldOrApply(AssetCallback callback)
+        {
+            if (isDragging)
+            {
+                // Only the latest callback counts, so it replaces an earlier one.
+                heldCallback = callback;
+                return;
+            }
+
+            ApplyCallback(callback);
+        }
+
+        private void ApplyCallback(AssetCallback callback)
+        {
+            switch (callback)
+            {
+                case AssetCallback.Ready:
+                    State = IsPaused ? PlayerState.Paused : PlayerState.Playing;
+                    break;
+                case AssetCallback.Buffering:
+                    State = PlayerState.Buffering;
+                    break;
+                case AssetCallback.Ended:
+                    State = PlayerState.Ended;
+                    break;
+            }
+        }
+
+        private void EndDrag()
+        {
+            isDragging = false;
+            heldCallback = AssetCallback.None;
+            heldPlayrate = null;
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!Equals(field, value))
